A standard production form stores limits for single elements and for the form as a whole, plus the waste at both ends. Nothing in the entity says whether a planned element or cast stays within them, so every planner has to compare the columns by hand and can easily mix up the two groups of maximums or forget the waste. We want the form itself to answer that, naming each limit that is broken and the stored values behind it. Maximums of zero or less count as not set. Existing columns, mapping and ordinary validation must stay as they are.

The form entity is a plain carrier of numbers today. It has a size, a set of maximums for the form, another set for elements, a start and end waste and an element count, all as settable properties with a column attribute each. The comment above the form maximums already warns that the two groups are separate columns. That is a warning to the reader, though, and no code in these places puts either group to use. Anyone who wants to know whether something fits has to pick the right columns and write the comparison.

There are really two questions here, and mixing them up is the likely mistake. One is whether a single element is allowed, which concerns MaxElementLength, MaxElementWidth, MaxElementHeight and MaxElementMass. The other is whether a whole cast is allowed, which concerns MaxElementCount and the form's own MaxLength, MaxWidth, MaxHeight and MaxMass. I give each its own method, CheckElement and CheckCast, and each reads only its own group. A planner calls CheckElement per element and CheckCast once for the total.

The cast question also involves the waste. Length is the full length of the form, and StartWaste and EndWaste are stored next to each other as two separate doubles. I read them as length lost at the two ends, which is an inference from the names and worth confirming with whoever maintains the data. GetUsableLength takes both off Length, and CheckCast compares the cast length with that result as well as with MaxLength.

Take a form with Length 10, StartWaste 0.5, EndWaste 0.5 and MaxLength 0, and a planned cast 9.5 long. Under the present lines the entity has no answer, and the obvious comparison of 9.5 with Length says that it fits. With the new method the usable length is 9, so CheckCast returns a problem reading "Cast length 9.5 is not within the limit of 9 set by Length, StartWaste, EndWaste." A cast of exactly 9 raises no length problem, because the comparison is inclusive.

For the element side, suppose MaxElementLength is 6 and the other three element maximums are 0. An element of length 6 gives an empty list and CanHoldElement returns true. At 6.5 the list has one entry whose member name is MaxElementLength. Today both elements look the same to this class, since it only stores the 6.

The zeros need a decision. These maximums are non-nullable doubles and an int, so a form object on which nobody has filled them in holds zero. Taking zero literally would refuse every real element on such a form. I treat a maximum of zero or less as not set and say so in the comment on the form maximums. Existing rows probably use zero in the same sense, but that still has to be checked against real data.

That rule must not leak into the usable length. If Length is 10 and both wastes are 6, the subtraction gives a negative number, which GetUsableLength raises to 0. Sent through the same not-set rule, this form would accept a cast of any length, which is exactly backwards. So CheckCast decides on Length itself: when Length is above zero the usable length is a real limit even at 0, and a cast of length 1 is refused. Hence the split between CheckMaximum, which skips unset maximums, and CheckLimit, which always compares.

I considered implementing IValidatableObject so that the checks run along with the attributes. That does not fit: validation looks at the form alone, whereas these questions need a planned size from outside. It would also risk rejecting forms that validate today. Plain methods that a caller chooses to use leave Required and StringLength as the only rules that ordinary validation applies to the entity.

I also prefer methods to computed properties, including for the usable length. A property can be picked up by a mapper or a serializer, and if this entity is ever sent out as JSON, which is probable given its namespace, an extra property would change that output. A method adds neither a column nor a field, and the header comment says so.

For the result I use ValidationResult from the annotations library that the class already relies on. It carries a message and the names of the members involved, so a screen can highlight the right column without parsing text. Each check gathers all broken limits instead of stopping at the first, since a planner who fixes the length only to be told about the mass next is poorly served. CanHoldElement and CanHoldCast are there for callers who need only yes or no. The numbers in the message are formatted with the invariant culture, which needs the System.Globalization import, so the text does not vary with the server's regional settings.

Some stored values stay out on purpose. The names of the edge distances do not tell me which pair runs along the length, the tolerances do not say whether they widen or narrow a limit, and Height could be the room for concrete or the height of the form itself. Guessing would yield confident wrong answers, so I state beside those columns that the checks ignore them. MaxPrestressCapacity is left out too, because neither check receives a strand force. Width is used, since a cast wider than the form it lies on is hard to defend.

Two numeric details matter. NaN compares false with everything, so a plain greater-than test would let it pass; I write the comparison as a negated less-or-equal, which refuses it wherever a limit applies. I add no rounding margin, so a caller who sums many fractional lengths can land a hair above the limit and be refused. A margin would need a unit, and the comment on the sizes says that the class has none. That comment now also asks callers to pass planned sizes in the stored units.

Compatibility looks simple. ImpProductionCompany and ImpProductionDivisionStd both fill a property with a new HashSet of this type, and that compiles and behaves as before because I leave equality and the constructor alone. No property changes its name, type or attributes, so the mapping has nothing new to pick up.

Tests should pin the boundary on both sides, with 9 accepted and 9.5 refused in the waste example. They should cover a form with every maximum at zero, waste larger than the length, and a cast that breaks both count and mass and gets two entries back. One more should show that CheckCast ignores the element size maximums and CheckElement ignores the form ones, since keeping those groups apart is the main point. A NaN length against a set maximum rounds it off.

@@ -5,12 +5,14 @@
  * ImpProductionCompany through ProductionCompanyId and carries an ImpProductionDivisionStd
  * reference with no attributes. Four child collections, started empty by the constructor, are each
  * paired by InverseProperty with a ProductionFormStd reference on the child type, as
- * ImpProductionFormCalendar shows on both sides.
+ * ImpProductionFormCalendar shows on both sides. CheckElement and CheckCast compare planned sizes
+ * with the limits stored here. They are methods, so they add no column and no mapped property.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities
 {
@@ -51,14 +53,22 @@
         public int NbrOfShift { get; set; }
         /// <summary>
         /// Sizes, tolerances and positions are doubles with no unit or range check in this class,
-        /// so every caller that writes them must use the same units.
+        /// so every caller that writes them must use the same units. CheckElement and CheckCast
+        /// compare the bare numbers, so planned sizes must be passed in those units too.
         /// </summary>
         [Column("LENGTH")]
         public double Length { get; set; }
         [Column("WIDTH")]
         public double Width { get; set; }
+        /// <summary>
+        /// CheckCast does not use Height as a limit, because nothing here says whether it is the
+        /// room for concrete or the height of the form itself. MaxHeight is the limit it reads.
+        /// </summary>
         [Column("HEIGHT")]
         public double Height { get; set; }
+        /// <summary>
+        /// The three tolerances neither widen nor narrow any limit in CheckElement or CheckCast.
+        /// </summary>
         [Column("TOLERANCE_X")]
         public double ToleranceX { get; set; }
         [Column("TOLERANCE_Y")]
@@ -75,7 +85,9 @@
         public double PositionRotation { get; set; }
         /// <summary>
         /// MaxLength, MaxWidth, MaxHeight and MaxMass are separate columns from the MaxElement ones
-        /// further down, so changing one group leaves the other untouched.
+        /// further down, so changing one group leaves the other untouched. CheckCast reads this
+        /// group and CheckElement reads the other. In both, a maximum of zero or less counts as
+        /// not set, since zero is what a maximum holds when nobody has filled it in.
         /// </summary>
         [Column("MAX_LENGTH")]
         public double MaxLength { get; set; }
@@ -115,12 +127,20 @@
         public int ProductionFactoryId { get; set; }
         [Column("PRODUCTION_HALL_ID")]
         public int ProductionHallId { get; set; }
+        /// <summary>
+        /// MaxElementLength, MaxElementWidth, MaxElementHeight and MaxElementMass each apply to one
+        /// element at a time, never to the total of a cast.
+        /// </summary>
         [Column("MAX_ELEMENT_LENGTH")]
         public double MaxElementLength { get; set; }
         [Column("CHAMFER_FRONT")]
         public double ChamferFront { get; set; }
         [Column("CHAMFER_BACK")]
         public double ChamferBack { get; set; }
+        /// <summary>
+        /// The four edge distances are not taken off any size by GetUsableLength or CheckCast,
+        /// because their names do not tell which pair runs along the length of the form.
+        /// </summary>
         [Column("EDGE_DISTANCE_LEFT")]
         public double EdgeDistanceLeft { get; set; }
         [Column("EDGE_DISTANCE_BACK")]
@@ -135,18 +155,35 @@
         /// </summary>
         [Column("CAST_DIRECTION")]
         public int CastDirection { get; set; }
+        /// <summary>
+        /// StartWaste and EndWaste are the parts of Length that GetUsableLength leaves out.
+        /// </summary>
         [Column("START_WASTE")]
         public double StartWaste { get; set; }
         [Column("END_WASTE")]
         public double EndWaste { get; set; }
+        /// <summary>
+        /// Length that remains for elements after the waste at both ends. It is zero, never
+        /// negative, when the waste is larger than the form.
+        /// </summary>
+        public double GetUsableLength()
+        {
+            return Math.Max(0, Length - StartWaste - EndWaste);
+        }
         [Column("MAX_ELEMENT_HEIGHT")]
         public double MaxElementHeight { get; set; }
         [Column("MAX_ELEMENT_WIDTH")]
         public double MaxElementWidth { get; set; }
         [Column("MAX_ELEMENT_MASS")]
         public double MaxElementMass { get; set; }
+        /// <summary>
+        /// MaxElementCount limits a whole cast, so CheckCast reads it and CheckElement does not.
+        /// </summary>
         [Column("MAX_ELEMENT_COUNT")]
         public int MaxElementCount { get; set; }
+        /// <summary>
+        /// Neither check reads MaxPrestressCapacity, because neither receives a strand force.
+        /// </summary>
         [Column("MAX_PRESTRESS_CAPACITY")]
         public double MaxPrestressCapacity { get; set; }
         /// <summary>
@@ -199,5 +236,71 @@
         public virtual ICollection<ImpProductionFormStrand> ImpProductionFormStrand { get; set; }
         [InverseProperty("ProductionFormStd")]
         public virtual ICollection<ImpProductionFormStrandStd> ImpProductionFormStrandStd { get; set; }
+
+        /// <summary>
+        /// Lists every element maximum that a single element of the given size breaks. An empty
+        /// list means that the element is allowed on this form.
+        /// </summary>
+        public IList<ValidationResult> CheckElement(double length, double width, double height, double mass)
+        {
+            var problems = new List<ValidationResult>();
+            CheckMaximum(problems, "Element length", length, MaxElementLength, nameof(MaxElementLength));
+            CheckMaximum(problems, "Element width", width, MaxElementWidth, nameof(MaxElementWidth));
+            CheckMaximum(problems, "Element height", height, MaxElementHeight, nameof(MaxElementHeight));
+            CheckMaximum(problems, "Element mass", mass, MaxElementMass, nameof(MaxElementMass));
+            return problems;
+        }
+
+        public bool CanHoldElement(double length, double width, double height, double mass)
+        {
+            return CheckElement(length, width, height, mass).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every form limit that a cast breaks, given its element count, overall size and
+        /// total mass. The single elements are not checked here; CheckElement does that.
+        /// </summary>
+        public IList<ValidationResult> CheckCast(int elementCount, double length, double width, double height, double mass)
+        {
+            var problems = new List<ValidationResult>();
+            CheckMaximum(problems, "Element count", elementCount, MaxElementCount, nameof(MaxElementCount));
+            // A usable length of zero on a form that has a length is a real limit, not an unset one.
+            if (Length > 0)
+            {
+                CheckLimit(problems, "Cast length", length, GetUsableLength(),
+                    nameof(Length), nameof(StartWaste), nameof(EndWaste));
+            }
+            CheckMaximum(problems, "Cast length", length, MaxLength, nameof(MaxLength));
+            CheckMaximum(problems, "Cast width", width, Width, nameof(Width));
+            CheckMaximum(problems, "Cast width", width, MaxWidth, nameof(MaxWidth));
+            CheckMaximum(problems, "Cast height", height, MaxHeight, nameof(MaxHeight));
+            CheckMaximum(problems, "Cast mass", mass, MaxMass, nameof(MaxMass));
+            return problems;
+        }
+
+        public bool CanHoldCast(int elementCount, double length, double width, double height, double mass)
+        {
+            return CheckCast(elementCount, length, width, height, mass).Count == 0;
+        }
+
+        private static void CheckMaximum(ICollection<ValidationResult> problems, string subject, double value, double maximum, string member)
+        {
+            if (maximum > 0)
+            {
+                CheckLimit(problems, subject, value, maximum, member);
+            }
+        }
+
+        private static void CheckLimit(ICollection<ValidationResult> problems, string subject, double value, double limit, params string[] members)
+        {
+            // Negated so that NaN, which compares false with everything, is refused as well.
+            if (!(value <= limit))
+            {
+                var message = string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1} is not within the limit of {2} set by {3}.",
+                    subject, value, limit, string.Join(", ", members));
+                problems.Add(new ValidationResult(message, members));
+            }
+        }
     }
 }
